The looping eating sound that starts with a correct feed can outlive the meal it belongs to. If another animation takes over before the chewing has begun, or the meal is started again while one is running, a loop keeps playing with nothing left to stop it. An unrecognised animal id starts the loop too, though no animation plays. The eating sound should fall silent as soon as any other action replaces the meal, and never start for an unknown id. The happy voice should follow only a meal that was not interrupted. Uninterrupted meals must play as they do today.

I start with what PlayEatSucceed does now. It adds an AudioSource to the object, stores it in mEatAudio, sets it to loop and plays it, all before it looks at m_id. Then, for the nine known ids, it sets Idle_Eat on track 1 and queues Eat, Succeed and a looping Go_2. The only thing that stops the sound is the End handler attached to the Eat entry. The lifetime of the loop therefore hangs on one event of one queued entry.

That event is not guaranteed. Eat waits behind Idle_Eat, so if another SetAnimation arrives on track 1 while Idle_Eat is still playing, Eat never becomes current. An entry that is never applied has no end to report, so the handler does not run and the source keeps looping. None of the other Play methods touches mEatAudio, so nothing else catches this.

Take an animal with m_id "spine_cat". PlayEatSucceed runs, the loop starts and Idle_Eat is on the track. PlayIdle is then called, and today that only sets Idle to loop. The cat stands still while the chewing goes on until the object is disabled or destroyed. With the new code, starting from a fresh animal, the meal raises mActionCount from 0 to 1, PlayIdle raises it to 2 and stops mEatAudio before it sets Idle. The cat is quiet as soon as it stops eating.

The second case is a restart, and it goes wrong differently. Suppose the same cat is in the middle of Eat when PlayEatSucceed is called again. The field now points at the second source, which is already playing when Idle_Eat is set. Setting Idle_Eat ends the first Eat, and its handler reads the field, not the source it was created with. It plays the yes voice and stops the second source, while the first one loops on with no reference left to it. The new meal is silent and the old one is heard forever.

With the new code, the second call first stops the source the field holds, and only then creates its own. If the first meal was number 1, the second is number 2. When the first Eat ends, its handler compares 1 with 2 and returns, so it neither speaks nor touches the second sound. The second meal then chews and finishes as a first meal would.

The third case needs no interruption. With an id outside the nine, the switch matches nothing, but the loop has already started above it. No Eat entry exists, so no handler exists either. The id test has to come before the sound, so that an unknown id leaves both the track and the audio alone.

The cause is that the sound is treated as a detail of one method when it really belongs to whatever occupies track 1. So each method that takes the track should first end the meal. I put that into CancelEat, which advances the count and stops the source if there is one. The null check there is needed because mEatAudio stays null until the first successful feed, and an animal normally walks in and idles before it eats.

PlayIdle, PlayGoNo, PlayGoYes, PlayEatFail, PlayEatSucceed and PlayEat each repeat the same list of nine ids purely as a filter. Cancelling has to sit behind that filter, because an unknown id must change nothing. I could add a call inside each switch, but PlayEatSucceed shows how easily a side effect ends up on the wrong side of it. BeginAction keeps the filter and the cancelling together, and each method asks it once before setting its animation. The accepted ids, animation names and loop flags stay as they are.

PlaySpine is different, because it takes any animation names and applies no id filter. It should keep accepting whatever it is given, so it calls CancelEat directly. An empty list is the one special case: neither branch changes the track for it, so the meal carries on and its sound should too. That is why the cancel there depends on action.Length being above zero.

For the handler I considered capturing the AudioSource in the lambda. That would fix the restart, since each handler would stop its own source, but it would do nothing for a meal cut during Idle_Eat, where no handler runs. Checking whether the source is still playing is also weak, because playback can pause for reasons unrelated to the track. A plain count captured when the meal starts says exactly what the handler needs to know: whether any other action has begun since.

There is one deliberate change in what a player hears. Today an Eat that is interrupted still plays the yes clip, because End fires on interruption as well. I read that voice as the reaction to a finished meal, and it makes little sense over a Defeated or Idle animation, so a replaced meal no longer speaks. In an uninterrupted meal the count still matches when Eat gives way to Succeed, so the voice plays and the loop stops at the same moment as before.

I leave the Succeed entry alone: its End still goes to the level's StartEndDelegate, even when Succeed is interrupted. The level probably relies on that call to move on, and withholding it could leave a round waiting. I know the level calls PlayGoNo, PlayIdle, PlayEatFail and PlayEatSucceed on its current animal; those calls keep their signatures. Any code that drives the public mSpine directly would bypass the cancelling, and whether such code exists still has to be checked.

Each meal still adds its own AudioSource, as it does now. Those left from earlier meals are silent once stopped, so they are not part of this fault, and reusing one would be a separate tidy-up. What matters here is that the source in the field is always stopped before the field is given a new one.

Tests should pin down the audio state after each kind of takeover. Starting a meal and calling PlayIdle before Eat begins should leave no source playing, and the same goes for PlaySpine with one name, while PlaySpine with no names should leave the sound running. Starting a meal twice, with the second call during Eat, should leave exactly one source playing and no yes voice from the first. An unknown id should add no source at all. Finally, an untouched meal should still give one voice at the end of Eat, then Succeed, the level callback and a looping Go_2.

@@ -15,10 +15,14 @@
 public class FavoriteFoodAnimal : MonoBehaviour
 {
     /// <summary>
-    /// Looping eating sound created by PlayEatSucceed and stopped when its Eat animation ends; it
-    /// stays null until then.
+    /// Looping eating sound created by PlayEatSucceed and stopped when its Eat animation ends or
+    /// another action replaces the meal; it stays null until the first successful eat.
     /// </summary>
     private AudioSource mEatAudio;
+    /// <summary>
+    /// Raised by CancelEat, so that the Eat End handler can tell whether its meal was replaced.
+    /// </summary>
+    private int mActionCount = 0;
 
     /// <summary>
     /// Per-animal offset set in Init; it stays zero for an id that no case matches.
@@ -178,6 +182,10 @@
     /// </summary>
     public void PlaySpine(params string[] action)
     {
+        // An empty list leaves the track alone, so a running meal keeps its sound.
+        if (action.Length > 0)
+            CancelEat();
+
         if (action.Length == 1)
         {
             mSpine.AnimationState.SetAnimation(1, action[0], true);
@@ -201,8 +209,17 @@
     /// </summary>
     public void PlayIdle()
     {
-        // Every listed id takes the same branch, so the switch only filters out unknown ids, which
-        // leave the animation untouched; the other Play methods follow the same pattern.
+        if (!BeginAction())
+            return;
+        mSpine.AnimationState.SetAnimation(1, "Idle", true);
+    }
+
+    /// <summary>
+    /// Called first by the Play methods with fixed animations. A known id ends any running meal and
+    /// gives true; an unknown id changes nothing and gives false.
+    /// </summary>
+    private bool BeginAction()
+    {
         switch (m_id)
         {
             case "spine_cat":
@@ -214,9 +231,20 @@
             case "spine_tiger":
             case "spine_chook":
             case "spine_rabbit":
-                mSpine.AnimationState.SetAnimation(1, "Idle", true);
-                break;
-        }
+                CancelEat();
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Silences the eating sound and marks the meal it belongs to as replaced.
+    /// </summary>
+    private void CancelEat()
+    {
+        mActionCount++;
+        if (mEatAudio != null)
+            mEatAudio.Stop();
     }
 
     /// <summary>
@@ -226,40 +254,18 @@
     {
         // Loops Go_1; PlayGoYes loops Go_2 instead, and Go_2 is also the final looping entry
         // queued by PlayEatSucceed.
-        switch (m_id)
-        {
-            case "spine_cat":
-            case "spine_cow":
-            case "spine_dog":
-            case "spine_horse":
-            case "spine_monkey":
-            case "spine_sheep":
-            case "spine_tiger":
-            case "spine_chook":
-            case "spine_rabbit":
-                mSpine.AnimationState.SetAnimation(1, "Go_1", true);
-                break;
-        }
+        if (!BeginAction())
+            return;
+        mSpine.AnimationState.SetAnimation(1, "Go_1", true);
     }
     /// <summary>
     /// 播放离开动画 可以吃了
     /// </summary>
     public void PlayGoYes()
     {
-        switch (m_id)
-        {
-            case "spine_cat":
-            case "spine_cow":
-            case "spine_dog":
-            case "spine_horse":
-            case "spine_monkey":
-            case "spine_sheep":
-            case "spine_tiger"://虎
-            case "spine_chook":
-            case "spine_rabbit":
-                mSpine.AnimationState.SetAnimation(1, "Go_2", true);
-                break;
-        }
+        if (!BeginAction())
+            return;
+        mSpine.AnimationState.SetAnimation(1, "Go_2", true);
     }
 
     /// <summary>
@@ -267,23 +273,12 @@
     /// </summary>
     public void PlayEatFail()
     {
-        switch (m_id)
-        {
-            case "spine_cat":
-            case "spine_cow":
-            case "spine_dog":
-            case "spine_horse":
-            case "spine_monkey":
-            case "spine_sheep":
-            case "spine_tiger":
-            case "spine_chook":
-            case "spine_rabbit":
-                // Defeated plays once, then Idle is queued to loop, so the animal returns to
-                // standing afterwards.
-                mSpine.AnimationState.SetAnimation(1, "Defeated", false);
-                mSpine.AnimationState.AddAnimation(1, "Idle", true, 0f);
-                break;
-        }
+        if (!BeginAction())
+            return;
+        // Defeated plays once, then Idle is queued to loop, so the animal returns to standing
+        // afterwards.
+        mSpine.AnimationState.SetAnimation(1, "Defeated", false);
+        mSpine.AnimationState.AddAnimation(1, "Idle", true, 0f);
     }
 
     /// <summary>
@@ -291,41 +286,32 @@
     /// </summary>
     public void PlayEatSucceed()
     {
+        if (!BeginAction())
+            return;
+        int eatAction = mActionCount;
+
         // A new AudioSource is added to this object for the looping eat sound; the End handler of
-        // the Eat entry below stops it.
+        // the Eat entry below stops it, or CancelEat does if another action comes first.
         mEatAudio = this.gameObject.AddComponent<AudioSource>();
         mEatAudio.clip = ResManager.GetClip("favoritefood_sound", "ef吃0");
         mEatAudio.loop = true;
         mEatAudio.Play();
-        switch (m_id)
-        {
-            case "spine_cat":
-            case "spine_cow":
-            case "spine_dog":
-            case "spine_horse":
-            case "spine_monkey":
-            case "spine_sheep":
-            case "spine_tiger":
-            case "spine_chook":
-            case "spine_rabbit":
-                // Sequence on track 1: Idle_Eat once, Eat once, Succeed once, then Go_2 looping.
-                // Each AddAnimation with a delay of 0 is queued to follow the entry before it.
-                mSpine.AnimationState.SetAnimation(1, "Idle_Eat", false);
-                // Spine raises End when an entry stops being applied, which also happens when a
-                // later SetAnimation interrupts it. So the voice and the audio stop can still run
-                // on a sequence that is cut short.
-                mSpine.AnimationState.AddAnimation(1, "Eat", false, 0f).End += (state, trackIndex) =>
-                {
-                    PlaySoundSucceed();//语音
-                    mEatAudio.Stop();
-                };
-                // The level's StartEndDelegate is subscribed to the End of Succeed.
-                // FavoriteFoodCtl.Get() and its mGuanka1 must be set when this line runs,
-                // otherwise it throws.
-                mSpine.AnimationState.AddAnimation(1, "Succeed", false, 0f).End += FavoriteFoodCtl.Get().mGuanka1.StartEndDelegate;
-                mSpine.AnimationState.AddAnimation(1, "Go_2", true, 0f);
-                break;
-        }
+        // Sequence on track 1: Idle_Eat once, Eat once, Succeed once, then Go_2 looping.
+        // Each AddAnimation with a delay of 0 is queued to follow the entry before it.
+        mSpine.AnimationState.SetAnimation(1, "Idle_Eat", false);
+        // Spine raises End when an entry stops being applied, which also happens when a later
+        // SetAnimation interrupts it. A replaced meal is already silenced and gets no voice.
+        mSpine.AnimationState.AddAnimation(1, "Eat", false, 0f).End += (state, trackIndex) =>
+        {
+            if (eatAction != mActionCount)
+                return;
+            PlaySoundSucceed();//语音
+            mEatAudio.Stop();
+        };
+        // The level's StartEndDelegate is subscribed to the End of Succeed. FavoriteFoodCtl.Get()
+        // and its mGuanka1 must be set when this line runs, otherwise it throws.
+        mSpine.AnimationState.AddAnimation(1, "Succeed", false, 0f).End += FavoriteFoodCtl.Get().mGuanka1.StartEndDelegate;
+        mSpine.AnimationState.AddAnimation(1, "Go_2", true, 0f);
     }
 
     /// <summary>
@@ -333,20 +319,9 @@
     /// </summary>
     public void PlayEat()
     {
-        switch (m_id)
-        {
-            case "spine_cat"://猫
-            case "spine_cow"://牛
-            case "spine_dog"://狗
-            case "spine_horse"://马
-            case "spine_monkey"://猴
-            case "spine_sheep"://羊
-            case "spine_tiger"://虎
-            case "spine_chook"://鸡
-            case "spine_rabbit"://兔
-                mSpine.AnimationState.SetAnimation(1, "Idle_Eat", true);
-                break;
-        }
+        if (!BeginAction())
+            return;
+        mSpine.AnimationState.SetAnimation(1, "Idle_Eat", true);
     }
 
     /// <summary>
